The bone ratio, bone count and on-screen size rows each carry a tick frequency, but their sliders take no notice of it. Dragging a slider lands on whatever value the mouse position gives, so reaching a round figure means typing it. I want to be able to hold the usual action key (Ctrl, or Cmd on macOS) while dragging one of these three sliders and have the value settle on the row's ticks, with both ends of the range still reachable. The row tooltip should mention this. Plain dragging, typing and pasting must behave as they do today.

Each of the three value rows draws a toggle and, while the flag is on, a slider. The ratio row passes its current value with MinValue and MaxValue to EditorGUI.Slider, and the count and on-screen size rows do the same with EditorGUI.IntSlider. TicksFrequencyValue is declared on the ratio row right beside the bounds, yet none of these slider calls receives it. The property describes a step that the user never meets while dragging.

The practical effect is easy to see with a ratio row bounded by 0 and 1 whose tick is 0.05. If the mouse position corresponds to 0.37, Value becomes 0.37, and the next pixel gives some other figure with more digits. On a count row with a wide range, one pixel can stand for many bones, so stopping on a round count is mostly luck. Typing the number works, but it defeats the purpose of a slider.

The first question is whether snapping should always be on. I decide against it. It would take away values that users can drag to today, and because Value is assigned on every draw, a careless version would also rewrite a stored 0.37 as soon as the row is shown. A held modifier keeps the current behaviour as the default, and Unity users already know that gesture from snapping in the scene view. EditorGUI.actionKey covers the platform difference, since it means Ctrl on Windows and Cmd on macOS.

Checking the modifier alone is not enough. These rows share a window with others, and action-clicking somewhere else sends the same mouse event through every visible row. If the code snapped whenever the key was held, a click on one row could move the values of the others. I therefore wrap the slider in BeginChangeCheck and EndChangeCheck and snap only when this particular slider reports a change. EndChangeCheck comes first in the condition, so the pair stays balanced whatever the modifier says.

The second trap is the numeric field that Unity draws beside the slider. Pasting into it with Ctrl+V also changes the value while the action key is down, and a user who pastes 0.37 wants 0.37. The helper therefore also requires the event to be a mouse press or a mouse drag. It has to look at the event before the slider is drawn, because a control that handles an event marks it as used, and the type can no longer be trusted afterwards.

For that test I read rawType instead of type. During a drag the pointer can easily leave the clipped area of the tree view, and type may then be reported as Ignore even though the slider still owns the drag. With rawType the snapping should not drop out halfway through. This is worth trying by hand in the editor, because it depends on how Unity delivers events to the active control.

Next comes the rule for where the ticks lie. Counting them from MinValue is one option, but a count row that starts at 1 with a tick of 10 would then offer 1, 11 and 21, which are hardly the round figures people are after. I use multiples of the tick instead, with midpoints rounded away from zero. For a count of 87 with a tick of 10, the result is 90, and for 83 it is 80.

Multiples alone would go wrong at the ends. With a minimum of 1 and a tick of 10, dragging to 3 rounds to 0, which is below the range, so the result is clamped back to 1. With a maximum of 94, dragging all the way to the right would round down to 90, and the top of the range would be out of reach. A value that already sits on a bound is therefore returned as it is, which gives 94 at the far end and 90 at 92.

For the ratio, the arithmetic matters as well. Multiplying a rounded step count by a float tick can produce a value such as 0.35000002, which looks bad in the field next to the slider. Converting a float to decimal keeps about seven significant digits, so a tick of 0.05f becomes exactly 0.05. In the example above, 0.37 divided by 0.05 is 7.4, which rounds to 7 and gives 0.35. Cast back to float, that is the closest float to 0.35.

Doing the calculation in decimal also means that a single SnapToTick can serve both kinds of row. The int values convert implicitly, and the result is always either a multiple of a whole tick or a whole bound, so the cast back to int loses nothing. It also avoids an int overflow when a large value is rounded up past the top of the range, because the clamp happens before the cast. Two TickSlider overloads keep the Slider and IntSlider calls apart, and each row picks the right one from the types of its own properties.

A tick of zero or less has no sensible meaning and would cause a division by zero in the worst case, so SnapToTick returns the value unchanged then. The tooltip follows the same rule and adds nothing for such a row, because it should not promise a step that does not exist. The real tick values are presumably set in the rows' constructors, and it still has to be checked that they are steps a user would want.

A held key is invisible unless something mentions it, so the toggle's tooltip gains a line that names the key and the step. I build this text while drawing and leave HelpText itself alone, so any other reader of HelpText gets the same string as now. The number is formatted with the invariant culture, which shows a ratio tick as 0.05 in every locale. The label text, the toggle and the rectangles stay the same.

The bone group also has a max deviation value and a limit on bones per vertex. Their constructors live in other parts of the class, and their drawing probably does too, so I leave both out of this work and limit the promise to the three rows. The helpers are static on the settings class, so those rows could adopt them later without a second implementation. Nothing public changes its signature, and the constructors that other parts provide for these rows are not affected.

SnapToTick is a pure function, so that is where tests should concentrate. They should pin 0.37 to 0.35 for a tick of 0.05 within 0 and 1, 87 to 90 for a tick of 10, 3 to 1 when the minimum is 1, 94 to 94 when that is the maximum, and an unchanged value for a tick of 0. By hand, I would confirm that a plain drag still gives unsnapped values, that pasting 0.37 with the action key keeps 0.37, and that an action-click on another row leaves every value alone.

@@ -4,7 +4,8 @@
  * group, the value kept on it, the default and bounds that the constructors set, the constructors
  * that the group calls, and the copy, save and tree-view steps. Each value row with an on/off flag
  * draws the flag and, while it is on, a slider, and is shown while its flag row's
- * DependencyVisible says so, as the on-screen-size row does.
+ * DependencyVisible says so, as the on-screen-size row does. The ratio, count and on-screen-size
+ * sliders snap to the row's TicksFrequencyValue while they are dragged with the action key held.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
             /// </summary>
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
+            /// <summary>
+            /// The step that the slider snaps to while it is dragged with the action key held. Zero
+            /// or less means that there is no step.
+            /// </summary>
             public float TicksFrequencyValue { get; set; }
             /// <summary>
             /// DependencyObject proxies the enabled flag, so this value row can draw the flag row's
@@ -199,12 +204,12 @@
                 // The toggle carries the row's label and tooltip in the left part of the row. The
                 // slider is drawn only while the flag is on, so turning the flag off hides the
                 // slider on the next draw.
-                DependencyObject = EditorGUI.Toggle(FlagRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), DependencyObject);
+                DependencyObject = EditorGUI.Toggle(FlagRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), TickHelpText(HelpText, (decimal)TicksFrequencyValue)), DependencyObject);
                 if (DependencyObject)
                 {
                     // The slider has no label, because the toggle to its left already shows the
                     // name.
-                    Value = EditorGUI.Slider(SliderRect(rect), Parent.BoneReductionTargetBoneRatio, MinValue, MaxValue);
+                    Value = TickSlider(SliderRect(rect), Parent.BoneReductionTargetBoneRatio, MinValue, MaxValue, TicksFrequencyValue);
                 }
             }
         }
@@ -264,11 +269,11 @@
 
             public override void ShowUI(Rect rect)
             {
-                DependencyObject = EditorGUI.Toggle(FlagRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), DependencyObject);
+                DependencyObject = EditorGUI.Toggle(FlagRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), TickHelpText(HelpText, TicksFrequencyValue)), DependencyObject);
                 if (DependencyObject)
                 {
-                    // IntSlider returns whole counts within MinValue to MaxValue.
-                    Value = EditorGUI.IntSlider(SliderRect(rect), Parent.BoneReductionTargetBoneCount, MinValue, MaxValue);
+                    // The int overload returns whole counts within MinValue to MaxValue.
+                    Value = TickSlider(SliderRect(rect), Parent.BoneReductionTargetBoneCount, MinValue, MaxValue, TicksFrequencyValue);
                 }
             }
         }
@@ -336,12 +341,12 @@
 
             public override void ShowUI(Rect rect)
             {
-                DependencyObject = EditorGUI.Toggle(FlagRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), DependencyObject);
+                DependencyObject = EditorGUI.Toggle(FlagRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), TickHelpText(HelpText, TicksFrequencyValue)), DependencyObject);
                 if (DependencyObject)
                 {
-                    // The on-screen size is a whole number, so it uses IntSlider within this row's
-                    // bounds.
-                    Value = EditorGUI.IntSlider(SliderRect(rect), Parent.BoneReductionTargetOnScreenSize, MinValue, MaxValue);
+                    // The on-screen size is a whole number, so it uses the int overload within this
+                    // row's bounds.
+                    Value = TickSlider(SliderRect(rect), Parent.BoneReductionTargetOnScreenSize, MinValue, MaxValue, TicksFrequencyValue);
                 }
             }
         }
@@ -526,6 +531,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the snapping hint to a row's tooltip. A row without a positive tick keeps its help
+        /// text as it is.
+        /// </summary>
+        static string TickHelpText(string helpText, decimal tick)
+        {
+            if (tick <= 0)
+            {
+                return helpText;
+            }
+            return helpText + "\nHold Ctrl (Cmd on macOS) while dragging the slider to snap to steps of " + tick.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Draws a slider that snaps to the ticks while it is dragged with the action key held.
+        /// Without the key it behaves as EditorGUI.Slider does.
+        /// </summary>
+        static float TickSlider(Rect rect, float value, float minValue, float maxValue, float ticksFrequencyValue)
+        {
+            // The event is read before the slider is drawn, because the slider uses it up.
+            bool snap = IsSnapDrag();
+            EditorGUI.BeginChangeCheck();
+            float newValue = EditorGUI.Slider(rect, value, minValue, maxValue);
+            // Only a change made on this slider snaps, so an action-click on another row leaves
+            // this value alone.
+            if (EditorGUI.EndChangeCheck() && snap)
+            {
+                newValue = (float)SnapToTick((decimal)newValue, (decimal)minValue, (decimal)maxValue, (decimal)ticksFrequencyValue);
+            }
+            return newValue;
+        }
+
+        static int TickSlider(Rect rect, int value, int minValue, int maxValue, int ticksFrequencyValue)
+        {
+            bool snap = IsSnapDrag();
+            EditorGUI.BeginChangeCheck();
+            int newValue = EditorGUI.IntSlider(rect, value, minValue, maxValue);
+            if (EditorGUI.EndChangeCheck() && snap)
+            {
+                newValue = (int)SnapToTick(newValue, minValue, maxValue, ticksFrequencyValue);
+            }
+            return newValue;
+        }
+
+        // Only mouse events count, so pasting into the number field with Ctrl+V does not snap.
+        // rawType still names the drag when the pointer has left the clipped area.
+        static bool IsSnapDrag()
+        {
+            EventType rawType = Event.current.rawType;
+            return EditorGUI.actionKey && (rawType == EventType.MouseDown || rawType == EventType.MouseDrag);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the tick, within the bounds. The bounds themselves are
+        /// kept even when they are no multiple, so both ends of the slider stay reachable. Decimal
+        /// keeps a ratio such as 0.35 free of float rounding noise.
+        /// </summary>
+        static decimal SnapToTick(decimal value, decimal minValue, decimal maxValue, decimal tick)
+        {
+            if (tick <= 0 || value <= minValue || value >= maxValue)
+            {
+                return value;
+            }
+            decimal snapped = Math.Round(value / tick, MidpointRounding.AwayFromZero) * tick;
+            return Math.Max(minValue, Math.Min(maxValue, snapped));
+        }
+
         // The flag takes the label width plus 25 pixels and the slider the rest of the row, as in
         // the max deviation row.
         static Rect FlagRect(Rect rect)
